Work in the payment dialog's grid costs more than it should. Looking up a cell by column name searches the grid's columns afresh for every row, and attaching the same key handler each time a cell enters editing makes every later key press run it once more, so typing slows the longer the dialog is used.

Looking up the same column row after row should not repeat the search, and a handler attached repeatedly to one control should run once per key press. Returned cells and the exceptions for unknown names must stay as they are.

Two helpers sit on paths that run per cell or per key, and both do work that grows with something irrelevant to the result. GetCellByName hands the column name to the DataGridViewCellCollection indexer on every call. AddKeyPressHandler does a plain += on KeyPress, and its own comment admits that the same handler added twice runs twice per key press.

The cell lookup first. The name indexer has no row-local index of names; it asks the grid's column collection, which walks the columns from the start and compares names until one matches. In a loop over rows the same few names come back on every row and land in the same position every time, so the search is repeated for an answer that has not changed since the previous row.

The handler growth is worse in kind, because it never levels off. The comment on GetEditingControl recommends the editing control as the place to attach the handler, and the grid normally hands out the same text editing control again for the next cell of that type. Unless the caller detaches by itself, which I still have to check, each edited cell leaves one more subscription behind. I know that the dialog passes key events on to AllowDigitsOnly for dgv_票, so that is probably the work being multiplied.

For the lookup I want to remember, per column name, the position where it was last found, and try that first. The position is only a hint: the cell there must belong to a column whose Name equals the requested one, otherwise the code falls back to the name indexer and stores the fresh position. A moved, removed or inserted column therefore costs one more search and does not give back a cell from a differently named column.

The obvious alternative is to have callers resolve the index once before the loop and use it directly. That would be the leanest loop, but it changes every caller, while the helper can do it behind its present signature. Some code in the dialog already goes to row.Cells by name without this helper; it gains nothing here and loses nothing either. I also considered keying the hints by grid, but that would need weak references to avoid keeping closed dialogs alive. Keying by name stores only strings and integers, and it grows no further than the number of distinct names asked for.

Take a grid where "欠款额" is the eighth column and a loop covers 200 rows. Today each of the 200 calls searches up to the eighth column, so about 1600 name comparisons. With the hint, the first call searches and stores 7; the other 199 each do one dictionary lookup and one name comparison, and return the cell at position 7. The saving per cell is modest, and it is larger the further right the column stands.

The failure cases have to come out as before. An unknown name has no hint, so it reaches the indexer and throws ArgumentException there, before anything is stored. A null name must not reach the dictionary lookup, so the hint is skipped and the indexer raises whatever it raises today. A row that belongs to no grid has cells without an owning column, so the check fails and the indexer decides. If a remembered position lies beyond the end of a narrower row, the count check sends it the same way.

The name check is deliberately exact. The framework's search ignores case, so a name in different casing still works, but it goes through the indexer each time. That keeps the hint from ever being more generous than the search. The one theoretical gap is a grid with two columns of the same name whose layout changes between calls, or a hint learned from another grid: the hint might then land on the second of them. Designer columns and table fields have distinct names, so I accept that.

For the key handler the right shape is to detach and then attach. Removing a handler that is not subscribed does nothing, and delegates compare by target and method, so this also works when the caller builds a new KeyPressEventHandler each time. Suppose 30 cells have been edited through the same editing control: today one key press runs the handler 30 times, afterwards it runs once. Other handlers on the control are left alone.

This does alter something a caller could notice. Code that attached the same handler twice on purpose would now get one run, and a handler attached again moves behind any that were added in the meantime. For a key filter, one run is what is wanted, since repeating it on the same event probably changes nothing. I keep both casts ahead of the subscription work, so a wrong type still throws InvalidCastException with nothing changed.

The dictionary is plain static state without a lock. Grid cells may only be touched from the UI thread anyway, so I say so next to the field rather than pay for locking on each cell. The opening comment claims that the class part declares no fields and that the helpers share no state, which stops being true, so it has to describe the remembered positions and the two helpers that now do slightly more than a single call. The comments on GetEditingControl and AddKeyPressHandler need the same care.

A test should build a small grid, read the same name from several rows, and check that each result is the very cell the name indexer returns. It should then insert a column before the target and read again, use a second grid with the name in another position, and confirm ArgumentException for an unknown name both before and after successful lookups. For keys, it should attach one handler several times to a control, raise a single key press and expect a single run, with a second, different handler also running once.

@@ -1,9 +1,12 @@
 /*
  * Static one-step helpers for the customer payment dialog: each takes its operands typed as
  * object, casts them to a concrete control, data or business type, and does one thing (a property
- * read or write, an operator, or a single framework or library call). The class part declares no
- * fields, so the helpers share no state; GetOperatorRights is the one that reads static data, the
- * operator rights object current at call time. A wrong runtime type makes the cast throw
+ * read or write, an operator, or a single framework or library call). Two helpers on the grid's
+ * hot path do a little more: GetCellByName first tries the position where a column name was last
+ * found, and AddKeyPressHandler detaches a handler before attaching it. The remembered positions
+ * are the only field this class part declares; each one is checked against the column's real name
+ * before it is used. GetOperatorRights reads static data of another class, the operator rights
+ * object current at call time. A wrong runtime type makes the cast throw
  * InvalidCastException before any work is done, while a null where a string is expected passes
  * through the cast as null. Some helpers only work in order, such as GetEnumerator, MoveNext,
  * GetCurrent and DisposeObject to walk a collection, or SetAutoGenerateColumns before
@@ -27,6 +30,12 @@
 {
     public partial class FrmD_CustomerPay : Frame.FrmBaseDialog
     {
+        /// <summary>
+        /// Position at which each column name was last found, used by GetCellByName as a hint only.
+        /// Not locked, because grid cells are touched from the UI thread alone.
+        /// </summary>
+        private static readonly Dictionary<string, int> rememberedCellIndexes = new Dictionary<string, int>();
+
         internal static object QueryAllAssets()
         {
             return Parameters.biz_Finance_ZiChan.QueryAll();
@@ -232,12 +241,23 @@
         }
 
         /// <summary>
-        /// The DataGridViewCellCollection name indexer throws ArgumentException when the grid has
-        /// no column with that name.
+        /// Tries the position where this column name was last found, so a loop over rows searches
+        /// the grid's columns only once per name. Otherwise the DataGridViewCellCollection name
+        /// indexer does the search; it throws ArgumentException when the grid has no column with
+        /// that name.
         /// </summary>
         internal static object GetCellByName(object cells, object columnName)
         {
-            return ((DataGridViewCellCollection)cells)[(string)columnName];
+            DataGridViewCellCollection rowCells = (DataGridViewCellCollection)cells;
+            string name = (string)columnName;
+
+            DataGridViewCell cell = GetCellAtRememberedIndex(rowCells, name);
+            if (cell == null)
+            {
+                cell = rowCells[name];
+                rememberedCellIndexes[name] = cell.ColumnIndex;
+            }
+            return cell;
         }
 
         /// <summary>
@@ -249,6 +269,32 @@
             return ((DataGridViewCell)cell).Value;
         }
 
+        /// <summary>
+        /// Returns null when nothing is remembered for the name, or when the cell at the remembered
+        /// position does not belong to a column with exactly that name, for example after columns
+        /// were inserted or when the row comes from another grid.
+        /// </summary>
+        private static DataGridViewCell GetCellAtRememberedIndex(DataGridViewCellCollection cells, string name)
+        {
+            int index;
+            if (name == null || !rememberedCellIndexes.TryGetValue(name, out index))
+            {
+                return null;
+            }
+            if (index >= cells.Count)
+            {
+                return null;
+            }
+
+            DataGridViewCell cell = cells[index];
+            DataGridViewColumn column = cell.OwningColumn;
+            if (column == null || column.Name != name)
+            {
+                return null;
+            }
+            return cell;
+        }
+
         internal static bool MoveNext(object enumerator)
         {
             return ((IEnumerator)enumerator).MoveNext();
@@ -635,7 +681,8 @@
 
         /// <summary>
         /// Returns the editing control the grid is about to show for the cell being edited; it is
-        /// the place to attach AddKeyPressHandler.
+        /// the place to attach AddKeyPressHandler. The grid normally hands out the same control
+        /// again for the next cell of that type, with its earlier subscriptions still in place.
         /// </summary>
         internal static object GetEditingControl(object args)
         {
@@ -648,12 +695,17 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription, and the same handler added twice runs twice per key
-        /// press.
+        /// Detaches the handler before attaching it, so attaching the same handler to a reused
+        /// editing control on every edit still runs it once per key press. A handler attached again
+        /// moves behind the other subscribers.
         /// </summary>
         internal static void AddKeyPressHandler(object control, object handler)
         {
-            ((Control)control).KeyPress += (KeyPressEventHandler)handler;
+            Control target = (Control)control;
+            KeyPressEventHandler keyPressHandler = (KeyPressEventHandler)handler;
+
+            target.KeyPress -= keyPressHandler;
+            target.KeyPress += keyPressHandler;
         }
 
         internal static int GetCellColumnIndex(object cell)
